The battle tests say little about what retrying or pausing does to the stage itself. A retry is checked only for its retry count, that the stage is still running and, after a loss, that HP is full. Nothing checks that the waves, the stage clock and the enemies start over, or that the game is unpaused afterwards. Pausing is checked only by one enemy not moving, and never before the first wave. The tests should pin down that a retry truly restarts the stage, and that a pause freezes the stage's clock and waves as well as its enemies.

Today the retry paths are covered thinly. After a loss on stage 150, the test taps Retry and checks four things: the retry count is 1, the game is still in a stage, the Lose menu is closed, and HP equals the maximum. The retry from the pause menu checks only that the game is in a stage and that the retry count is 1. Neither path looks at the stage itself. A retry that refilled HP but left the wave index where it was, kept the old enemies in the pool, or left the game paused would pass both.

Pausing has the same gap. The pause test records one enemy's position, waits 2 seconds and checks that it has not moved, then resumes and checks that it has. The enemies are the only thing it watches. The stage clock that drives the waves is never read, so a pause that froze enemy movement but let the clock run on would go unnoticed until the player resumed into a later wave. The only pause ever tested comes after enemies exist, so the stretch before the first wave is never paused at all.

The first test already shows what the stage exposes: GetWaveIndex, GetSeconds and GetTotalSeconds. It also shows the behaviour on first entry. The wave index starts at 0, reaches 1 within 5 seconds, and enemies only show up after that. That gives me a baseline for "fresh": wave index 0 and probably an empty EnemyPool. After a retry or a re-entry the stage should match that baseline, and the new checks ask for exactly that.

The stage is reached today by asking the GameManager singleton for its Stage child, inline. I want a small helper beside Enemies() that does that lookup. It must look the stage up again on every call and never hold on to a reference, because a retry may well replace the stage object. A test that kept the old Stage from before the retry could end up reading a destroyed object, or one that is no longer in play. I leave the existing inline lookups alone, because they run before any retry and are correct as they stand.

For the loss on stage 150 I extend the test after the retry. The game must no longer be paused. The Lose menu pauses the game, and the test asserts that, so a retry that forgot to unpause would leave the new stage frozen. The wave index must be 0 and the enemy count 0. The enemies that won the stage must not carry over. I then let the same idle play lose a second time within another 90 seconds and retry again. That must count 2 retries, keep the stage running, close the Lose menu and refill HP. This checks that retry counting adds up and does not simply set a flag.

The losing test that goes Back to the status screen currently ends by checking that the retry count is 1 and the stage is still 5. I add the step a player takes next: tapping Start again. GameData still says stage 5, so this enters stage 5 again. It must not be paused, HP must be full even though the loss set it to 0, the wave index must be 0 and no enemies may be left. This covers leaving and re-entering, not just retrying in place.

In the pause test I read the clock and the wave index when I read the enemy position. After the 2 paused seconds, the position, the clock and the wave index must all be unchanged. After Resume and 1 more second, the enemy must have moved as before, and the clock must now be larger than the stored value. For example, if the clock reads 7 when the pause starts, it must still read 7 after the 2-second wait. One second after resuming it must be above 7. Today only the enemy position would catch a broken pause.

I store the clock with var rather than a named type. It is compared with GetTotalSeconds in the first test through Assert.Equal, but nothing there fixes whether it is whole or fractional seconds. Equality and a greater-than comparison work for any numeric type. If the clock counts whole seconds, a 1-second wait still moves the floor of the time up by one, so the greater-than check holds.

The retry from the pause menu gets a sharper check too. While paused, before tapping Retry, I set HP to half the maximum, so a retry that keeps the current HP cannot pass. After the retry the game must be unpaused, the Pause menu closed, HP full and the wave index 0. Half the maximum stays above 0 for any realistic maximum, and the first test's own example uses 100, so this will not trigger a loss.

Two new tests cover what the extended ones cannot. The first plays stage 3 until the wave index is at least 1 and enemies exist, then lets 3 more seconds run. It stores the clock and the total length, and retries from the pause menu. The retry count must be 1 and the stage still 3. The total length must be the same, which shows it is the same stage and not the next one. The clock must now be below the stored value, the wave index 0 and the pool empty. Then the stage must play as on first entry: wave 1 within 5 seconds, enemies within 5 more, and no errors logged. Suppose the clock stood at 8 before the retry. Today nothing would notice if it still read 8 afterwards. After the change that fails at once.

The second new test pauses stage 1 right after entering, while the wave index is still 0. Unpaused, the first wave begins within 5 seconds, as the first test asserts. So after 6 paused seconds the wave index must still be 0 and the pool still empty. After Resume, wave 1 must come within 5 seconds and enemies within 5 more. This checks that the wait before the first wave is tied to the same paused clock, and not to wall time.

I use a condition of wave index at least 1, not equal to 1, when waiting for progress. Once enemies are in the pool a later wave may already have begun, and the exact wave does not matter there. The check that the pool is empty right after a retry rests on the first test's statement that enemies only appear once wave 1 starts. That is probably also true of stages 3 and 5, and it is the behaviour a fresh start should have anyway.

Nothing existing is loosened. Every current assertion keeps its value and its place, and the new ones come after or beside them. The only shared piece is the helper, which other tests can later use instead of the inline lookup. The longest extension is the second idle loss on stage 150, which adds up to 90 seconds of simulated play. That is the cost of checking that retries add up.

@@ -9,6 +9,12 @@
 	/// Live enemies are looked up as children of the EnemyPool singleton.
 	/// </summary>
 	static EnemyController[] Enemies() { return EL_Singleton<EnemyPool>.GetInstance().GetComponentsInChildren<EnemyController>(); }
+
+	/// <summary>
+	/// The stage being played is looked up as a child of the GameManager singleton. It is looked up
+	/// again on every call, because a retry may put a new stage in place of the old one.
+	/// </summary>
+	static Stage CurrentStage() { return EL_Singleton<GameManager>.GetInstance().GetComponentInChildren<Stage>(); }
 
 	/// <summary>
 	/// Starts from a fresh state on the status screen at the given stage in slot 0. Start must then
@@ -122,6 +128,18 @@
 		Assert.True(GameManager.IsStage());
 		Assert.False(Play.IsOpen("Lose"));
 		Assert.Equal(Player.GetMaxHP(), Player.GetHP());
+		// Retrying clears the pause the loss set, and the stage starts over from its first wave
+		// with none of the enemies that won it left behind.
+		Assert.False(GameManager.IsPause());
+		Assert.Equal(0, CurrentStage().GetWaveIndex());
+		Assert.Equal(0, EnemyPool.GetCount());
+		// Doing nothing loses again, and the second retry is counted on top of the first.
+		Assert.True(Play.Opened("Lose", 90.0f));
+		Play.Tap("Retry");
+		Assert.Equal(2, GameData.GetRetry());
+		Assert.True(GameManager.IsStage());
+		Assert.False(Play.IsOpen("Lose"));
+		Assert.Equal(Player.GetMaxHP(), Player.GetHP());
 	}
 
 	[Fact]
@@ -139,6 +157,14 @@
 		Assert.False(GameManager.IsStage());
 		Assert.Equal(1, GameData.GetRetry());
 		Assert.Equal(5, GameData.GetStage());
+		// Entering the stage again after going back starts it fresh: unpaused, full HP, first wave
+		// and no enemies.
+		Play.Tap("MainMenu/Start");
+		Assert.True(GameManager.IsStage());
+		Assert.False(GameManager.IsPause());
+		Assert.Equal(Player.GetMaxHP(), Player.GetHP());
+		Assert.Equal(0, CurrentStage().GetWaveIndex());
+		Assert.Equal(0, EnemyPool.GetCount());
 	}
 
 	[Fact]
@@ -152,18 +178,30 @@
 		// While paused, the sub weapon icon must not take the press.
 		Assert.NotNull(Host.Press("SubWeaponIcon_101b(Clone)"));
 		Vector3 aPosition = Enemies()[0].transform.position;
+		var aSeconds = CurrentStage().GetSeconds();
+		int aWave = CurrentStage().GetWaveIndex();
 		Host.Wait(2.0f);
-		// Paused for 2 seconds, the enemy has not moved. After Resume it does.
+		// Paused for 2 seconds, neither the enemy nor the stage clock nor the wave has moved. After
+		// Resume the enemy and the clock do.
 		Assert.Equal(aPosition, Enemies()[0].transform.position);
+		Assert.Equal(aSeconds, CurrentStage().GetSeconds());
+		Assert.Equal(aWave, CurrentStage().GetWaveIndex());
 		Play.Tap("Resume");
 		Assert.False(GameManager.IsPause());
 		Host.Wait(1.0f);
 		Assert.NotEqual(aPosition, Enemies()[0].transform.position);
-
-		Play.Tap("Pause");
+		Assert.True(CurrentStage().GetSeconds() > aSeconds);
+
+		Play.Tap("Pause");
+		// Half the HP is lost before the retry, so a retry that keeps the HP is caught.
+		Player.SetHP(Player.GetMaxHP() / 2);
 		Play.Tap("Pause/Retry");
 		Assert.True(GameManager.IsStage());
 		Assert.Equal(1, GameData.GetRetry());
+		Assert.False(GameManager.IsPause());
+		Assert.False(Play.IsOpen("Pause"));
+		Assert.Equal(Player.GetMaxHP(), Player.GetHP());
+		Assert.Equal(0, CurrentStage().GetWaveIndex());
 		// The condition is never true, so this only runs 4 seconds of frames.
 		Play.Until(() => false, 4.0f);
 		Play.Tap("Pause");
@@ -171,6 +209,50 @@
 		Assert.True(Play.IsOpen("MainMenu"));
 		Assert.False(Play.IsOpen("Pause"));
 		Assert.False(GameManager.IsStage());
+	}
+
+	[Fact]
+	public void RetryingMidStageStartsTheSameStageOverFromItsFirstWave()
+	{
+		StartStage(3);
+		Assert.True(Play.Until(() => CurrentStage().GetWaveIndex() >= 1 && EnemyPool.GetCount() > 0, 10.0f));
+		// Another 3 seconds of play, so the clock has progress for the retry to undo.
+		Host.Wait(3.0f);
+		var aSeconds = CurrentStage().GetSeconds();
+		var aTotal = CurrentStage().GetTotalSeconds();
+		Play.Tap("Pause");
+		Play.Tap("Pause/Retry");
+		Assert.Equal(1, GameData.GetRetry());
+		Assert.Equal(3, GameData.GetStage());
+		// The same stage starts over: same length, clock back below where it was, first wave and
+		// no enemies left over.
+		Assert.Equal(aTotal, CurrentStage().GetTotalSeconds());
+		Assert.True(CurrentStage().GetSeconds() < aSeconds);
+		Assert.Equal(0, CurrentStage().GetWaveIndex());
+		Assert.Equal(0, EnemyPool.GetCount());
+		// From there the stage plays as on first entry: the first wave within 5 seconds and
+		// enemies after it.
+		Assert.True(Play.Until(() => CurrentStage().GetWaveIndex() == 1, 5.0f));
+		Assert.True(Play.Until(() => EnemyPool.GetCount() > 0, 5.0f));
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void PausingBeforeTheFirstWaveHoldsItBack()
+	{
+		StartStage(1);
+		Assert.Equal(0, CurrentStage().GetWaveIndex());
+		Play.Tap("Pause");
+		Assert.True(GameManager.IsPause());
+		// Unpaused, the first wave would begin within 5 seconds. Paused for 6, it has not, and no
+		// enemy has come.
+		Host.Wait(6.0f);
+		Assert.Equal(0, CurrentStage().GetWaveIndex());
+		Assert.Equal(0, EnemyPool.GetCount());
+		Play.Tap("Resume");
+		Assert.False(GameManager.IsPause());
+		Assert.True(Play.Until(() => CurrentStage().GetWaveIndex() == 1, 5.0f));
+		Assert.True(Play.Until(() => EnemyPool.GetCount() > 0, 5.0f));
 	}
 
 	[Fact]
